While font embedding is Off, the integer sub-settings of this feature are validated against CheckTarget.Base, but the embedded font list is still validated against whatever target the caller passes. The font list is just as much an embedding sub-setting as the others, and it means nothing while embedding is Off. Today a Set of the font list can be refused, or a Check can report conflicts, under the caller's stricter target in a state where the other sub-settings would be accepted. The font list should follow the same Off rule as the other sub-settings, for both Set and Check. The embed type itself should keep the caller's target.

Today the integer Set and the integer Check both start with the same small block. If the stored EmbedFontsType value equals CEmbedFontsType.Value.Off and the identifier is not EmbedFontsType, they overwrite checkTarget with CheckTarget.Base before the switch sends the call to the property. So OptimizeRegion, EmbedDifferentJISGlyph and EmbedBackslash are all validated against Base while embedding is off. EmbedFontsType itself keeps the caller's target, so a request to turn embedding on is judged against what the caller asked for.

The string overloads have no such block. The EmbeddedFontList case in the string Set passes checkTarget straight through to EmbeddedFontList.Set, and its comment says so: "validated against the caller's checkTarget as given". The string Check does the same and says the target is "forwarded as given". The header comment of the class also limits the Off rule to "integer Set and Check". So the gap is on purpose in the wording, but it makes no sense. The font list only matters when fonts are embedded, and it is the one sub-setting that escapes the relaxed validation.

The result is uneven behaviour in one state. Take a ticket whose stored embed type is Off and a caller that passes some target other than Base. A Set of OptimizeRegion under that target is validated against Base. A Set of EmbeddedFontList in the same call sequence, with the same target, is validated against the caller's target. If the font list property reports a conflict under that stricter target, the font list Set fails, or the font list Check reports the conflict through conflictedFlag. A sibling integer sub-setting would pass. A UI that walks all the font controls would then see only the font list flagged, even though embedding is off and none of the settings will be used.

With embedding on, for example a stored AllSystemFonts, all four sub-settings already get the caller's target, and nothing should change there. The fix is only about the Off state and only about the font list.

I want one place that decides the target, so the four overloads cannot drift apart again. I will add a private method in this class that takes the identifier and the caller's target. It returns the caller's target unchanged for EmbedFontsType. It returns CheckTarget.Base when the stored EmbedFontsType value is Off. Otherwise it returns the caller's target. The integer Set and Check replace their inline if blocks with an assignment from this method. The string Set and Check call it in the EmbeddedFontList case, as the checkTarget argument to the property call. The method reads the stored value in the same way the inline blocks do today, so the integer overloads behave exactly as before.

I could copy the existing if block into both string overloads. That is the smallest change, but then the rule lives in four copies, and the next person who adjusts it in one overload will probably miss the others. One private method is not much more code and makes the rule readable in one spot.

I also considered placing the call at the top of the string overloads, before the switch, to mirror the integer overloads. In the string overloads every identifier other than EmbeddedFontList goes straight to the default branch and returns ERR_INTERNAL_ERROR, so the target only matters inside that one case. Calling the method inside the case keeps the early rejection of other identifiers unchanged. It also avoids a pointless read of EmbedFontsType for an identifier that will be rejected anyway.

The helper's test on the identifier matters for the integer overloads. In the string overloads it is always EmbeddedFontList by the time the method runs, so the exemption for EmbedFontsType never applies there. That is correct: the font list is not the embed type and should never be exempt.

The timing rule stays as it is. The method reads the value stored before the current call, just as the inline test does now. So in one integer Set that switches EmbedFontsType from Off to on, the embed type change keeps the caller's target because of the identifier exemption. A later Set of the font list then sees the new stored value and gets the caller's target. The existing comment in the integer Set explains this, and I will keep that explanation next to the call. It still holds for the string Set now too.

Conflict bits are not affected. The string Set still calls UpdateConflictManageFlag after a successful Set, and for EmbeddedFontList that lands in the default branch and leaves conflictManageFlag alone. The Check overloads still take the flag by value and report only through conflictedFlag and the return code. m_bIgonoreNotRecommendConflict is still forwarded unchanged.

First example. Stored embed type Off, caller target some non-Base target T, string Set of EmbeddedFontList. Today EmbeddedFontList.Set receives T. With the change it receives CheckTarget.Base, the same target that an integer Set of OptimizeRegion in the same state already receives. The string Check in the same state changes in the same way, from T to Base.

Second example. Stored embed type AllSystemFonts, same caller target T, string Set of EmbeddedFontList. Today it receives T, and with the change it still receives T, because the stored value is not Off. An integer Set of EmbedFontsType with any stored value keeps T in both versions, because of the identifier exemption.

Some comments become false and need fixing. The class header must say that the Off rule covers every setting other than the embed type, the font list included. The comment in the EmbeddedFontList case of the string Set says the target is used as given, and the one in the string Check says it is forwarded as given; both must instead describe the Off rule. The integer Set and Check comments should point at the shared method rather than describe an inline test that no longer exists. The field comment on EmbeddedFontList only says which overloads reach it, so it stays true.

A test should pin down four things. With a stored embed type of Off, both the string Set and the string Check of EmbeddedFontList pass CheckTarget.Base to the property whatever target the caller gives. With a stored embed type other than Off, they pass the caller's target unchanged. The integer overloads keep their current targets, including the exemption for EmbedFontsType while the stored value is Off. A string Set or Check with any integer identifier still returns ERR_INTERNAL_ERROR without touching the property or the flag.

@@ -3,8 +3,9 @@
  * the embedded font list. Each call is sent by SettingIdentifier to the matching property, with
  * the integer identifiers served by the int overloads and EmbeddedFontList only by the string
  * overloads. Initialize must run first to load values from the PrintTicket and PrintCapabilities
- * XML and derive conflict bits. While embedding is Off, integer Set and Check for the other
- * settings use CheckTarget.Base instead of the caller's target. The embed type, JIS glyph and
+ * XML and derive conflict bits. While embedding is Off, Set and Check for every setting other
+ * than the embed type, the embedded font list included, use CheckTarget.Base instead of the
+ * caller's target. The embed type, JIS glyph and
  * backslash settings share one group of conflict bits, and that group is rebuilt whole after any
  * of them changes.
  */
@@ -194,15 +195,12 @@
         {
             long hr = (long)TORNERIA_API.ERR_INTERNAL_ERROR;
 
-            // While the stored embed type is Off, the other integer settings are validated against
+            // While the stored embed type is Off, the other settings are validated against
             // CheckTarget.Base instead of the caller's target, but a change to EmbedFontsType
-            // itself keeps the given target. The test reads the value stored before this call, so
-            // embedding has to be switched on in an earlier Set for a later setting to use the
-            // caller's target.
-            if (EmbedFontsType.Get() == (int)CEmbedFontsType.Value.Off && identifier != SettingIdentifier.EmbedFontsType)
-            {
-                checkTarget = CheckTarget.Base;
-            }
+            // itself keeps the given target (see GetEffectiveCheckTarget). The test reads the value
+            // stored before this call, so embedding has to be switched on in an earlier Set for a
+            // later setting to use the caller's target.
+            checkTarget = GetEffectiveCheckTarget(identifier, checkTarget);
 
             switch (identifier)
             {
@@ -251,8 +249,9 @@
             switch (identifier)
             {
                 case SettingIdentifier.EmbeddedFontList:
-                    // The string value is validated against the caller's checkTarget as given.
-                    hr = EmbeddedFontList.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
+                    // Like the integer sub-settings, the font list is validated against
+                    // CheckTarget.Base while the stored embed type is Off.
+                    hr = EmbeddedFontList.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, GetEffectiveCheckTarget(identifier, checkTarget));
                     break;
                 default:
                     return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
@@ -282,12 +281,9 @@
         {
             long hr = (long)TORNERIA_API.ERR_INTERNAL_ERROR;
 
-            // Uses the same Off rule as the integer Set, so a check validates against the same
-            // target that Set would use for the same stored state.
-            if (EmbedFontsType.Get() == (int)CEmbedFontsType.Value.Off && identifier != SettingIdentifier.EmbedFontsType)
-            {
-                checkTarget = CheckTarget.Base;
-            }
+            // Uses the same Off rule as Set, so a check validates against the same target that
+            // Set would use for the same stored state.
+            checkTarget = GetEffectiveCheckTarget(identifier, checkTarget);
 
             switch (identifier)
             {
@@ -327,9 +323,10 @@
             switch (identifier)
             {
                 case SettingIdentifier.EmbeddedFontList:
-                    // Only the embedded font list is checkable here. The caller's checkTarget is
-                    // forwarded as given.
-                    hr = EmbeddedFontList.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+                    // Only the embedded font list is checkable here. It follows the same Off rule
+                    // as the string Set, so it is checked against CheckTarget.Base while the
+                    // stored embed type is Off.
+                    hr = EmbeddedFontList.Check(strValue, GetEffectiveCheckTarget(identifier, checkTarget), conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
                     break;
                 default:
                     return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
@@ -425,6 +422,33 @@
                     return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
             }
             return (long)TORNERIA_API.ERR_NONE;
+        }
+
+        /// <summary>
+        /// Returns the target a setting of this feature is validated against.
+        /// While the stored embed type is Off, every setting other than EmbedFontsType itself,
+        /// the embedded font list included, uses CheckTarget.Base, because none of them has any
+        /// effect until embedding is switched on. EmbedFontsType always keeps the caller's target.
+        /// The stored value is read, so a change made in the same call is not seen.
+        /// </summary>
+        /// <param name="identifier">identifier being set or checked</param>
+        /// <param name="checkTarget">target given by the caller</param>
+        /// <returns>target to pass to the property</returns>
+        private CheckTarget GetEffectiveCheckTarget(SettingIdentifier identifier, CheckTarget checkTarget)
+        {
+            // the embed type itself is always judged against the caller's target
+            if (identifier == SettingIdentifier.EmbedFontsType)
+            {
+                return checkTarget;
+            }
+
+            // embedding is off, so its sub-settings are only validated against the base target
+            if (EmbedFontsType.Get() == (int)CEmbedFontsType.Value.Off)
+            {
+                return CheckTarget.Base;
+            }
+
+            return checkTarget;
         }
 
         /// <summary>
